A saved car, rim or paint choice that this object has no option for breaks the scene. A stale car index means no car is switched on and none is handed to the GameController. A stale rim index hides every rim. A stale paint index throws in Start before any paint is applied, and the same happens in paint_j. Any of these should fall back to the first option, with a warning, and leave the saved pref alone. The run-time rim and paint calls should ignore an index they cannot show, rather than save it.

This component reads one int from playerPrefz for each kind of choice and uses it straight away as a position. For a car, Awake loops over the children and switches on the one whose position equals getCar(). For a rim, Start shows the child at getRIM() and hides all the others. For paint, Start indexes p_texture or p_color with getPaintJob(). None of these paths checks the saved number against what the object offers. The saved value is shared across scenes and objects, so it can easily outlast the options it pointed at. A prefab can lose a child, one car can carry fewer colours than another, or optional_int can be set by hand on a test object.

Each kind fails in its own way. For paint, Start first copies the material in slot pr_index. It then reads p_color[index_pr] or p_texture[index_pr]. If the saved value is 3 and p_color has three entries, that read throws IndexOutOfRangeException. The copied material is never assigned, so the car keeps its stock paint and the rest of Start stops. paint_j reads p_color[index] or p_texture[index] in the same way. It also calls setPaintJob(val) before that read, so a bad value is stored first and then throws.

Rims fail without any error, which is worse. The Start comment already says so: if the saved index is outside the child range, every child is hidden. With five rim children and a saved value of 7, the loop never finds i == 7, so all five get SetActive(false) and the car has no wheels. tyre_j(9) does the same, and it also stores 9 with setRIM, so the next load hides everything again.

For cars the saved index decides which child becomes the player. Outside the selection scene, with three children and a saved value of 4, no child is switched on and no child is marked as protagonist. The SendMessage to GameController never happens. All three children also have HEALTH_BAR set to null, because each one goes down the else branch. The level then starts with no player car handed over.

I want one rule for all three: when the saved index names an option the object has, use it; otherwise use the first option. I will put that rule in a small helper that takes the saved value, the number of options and a label, and returns a usable index. It returns -1 when there are no options at all, so callers can skip the work. I am not clamping to the nearest end. A value past the end has no meaning for this object, and the first option is the one every object is sure to have. Clamping would also quietly pick different colours on cars with different array lengths.

The saved pref is not rewritten when the fallback happens. Garage_setting reads p_color by index to fill its swatches, and different cars probably carry colour arrays of different lengths. If a car with fewer colours overwrote the shared paint pref, a choice that is valid for another car would be lost for good. So the fallback only affects what this object shows. A Debug.LogWarning with the object name, the kind of choice and the bad value makes the mismatch easy to find. That warning is the only new output.

What counts as "the options" differs by kind. For cars and rims it is transform.childCount. For paint it is the length of the array that will actually be read: p_texture when texture_ is set, p_color otherwise. Another small helper returns that length, and treats a null array as zero. Components added with AddComponent in the garage setup code should get empty arrays from Unity, but a zero count is the honest answer either way. With a count of zero, Start simply applies no paint instead of throwing.

The run-time calls tyre_j and paint_j are driven by the UI, and a bad val there is a caller mistake, not stale data. Falling back to option 0 there would store a choice the player did not make. So both calls now return early with a warning when val is outside the range, and they neither save it nor change anything. In-range calls behave as before. This is a difference a caller can notice: tyre_j(9) used to store 9 and hide all rims, and now it keeps the current rim and the stored value.

Start and tyre_j held the same show-one-child loop, and Start and paint_j held the same material copy-and-assign code. With the range handling added, keeping two copies of each invites them to drift apart. I will factor them into showOnlyChild and applyPaint. Both are used by the load path and by the run-time path. applyPaint keeps the original steps: copy the material in slot pr_index, set mainTexture or color, put the copy back and assign rend.materials. Only this renderer changes, as before. pr_index itself is scene configuration and not a saved choice, so I leave it unchecked rather than widen the task.

In Awake, the car loop stays as it is. Only the value it compares against changes, from the raw getCar() to the checked index. Every protagonist step, the MapMarker removal, the SendMessage and the HEALTH_BAR clearing run exactly as today for a valid saved value. With three children and a saved 4, child 0 is now switched on, marked as protagonist, stripped of its MapMarker and sent to GameController. Children 1 and 2 lose HEALTH_BAR. With no children the helper returns -1 and the loop does not run, the same as today. The comment above the loop needs to mention the fallback. The file header also gets a sentence on the fallback and on the run-time calls ignoring bad indexes. The rim comment in Start, which describes hiding every child, becomes false and must be rewritten.

Some things stay unchanged. The optional writes in Awake and Start stay where they are, including the existing habit of Start writing the rim pref for every select_type. That is a separate quirk, and the comment in Start documents it. The select_type enum, the public fields that other code sets or reads (select_type, p_color), the method names tyre_j and paint_j, and the prefs keys are all untouched. The garage setup code only sets select_type and reads p_color, so it compiles and behaves as before.

Worked through once more for rims: five children and a saved 2 gives child 2 shown and the rest hidden, both before and after. A saved 7 used to hide all five. Now it shows child 0 and logs a warning, and the stored value stays 7. For paint with three colours and no texture_: a saved 1 gives p_color[1] on the copied material in both versions. A saved 3 used to throw from Start. Now it applies p_color[0] with a warning. paint_j(3) used to store 3 and then throw. Now nothing is stored and the renderer keeps its current material.

Tests for this should pin down the boundaries exactly. An index equal to the count is rejected while count minus one is accepted, and negative values are rejected. The saved pref after a fallback in Start should equal the original bad value. tyre_j and paint_j with out-of-range values should leave the stored pref and the active children or materials unchanged. On the car side, a stale index outside the selection scene should still produce exactly one protagonist and one setNewCar message. An object with an empty colour array should load without an exception.

@@ -5,6 +5,8 @@
  * setNewCar, while the other children lose their health bar reference. Start then applies the rim
  * or the paint, and tyre_j and paint_j change and save either one at run time. When optional is
  * set, optional_int is written to prefs before they are read.
+ * A saved index that this object has no option for falls back to the first option, with a
+ * warning, and the saved pref is left as it is. tyre_j and paint_j ignore such an index.
  */
 using CnControls;
 using UnityEngine;
@@ -33,9 +35,10 @@
                 playerPrefz.setCar(optional_int);
             }
 
-            int val = playerPrefz.getCar();
-            // Only the child at the saved index is turned on here. The other children keep
-            // whatever active state the scene gave them.
+            int val = validIndex(playerPrefz.getCar(), transform.childCount, "car");
+            // Only the child at the saved index, or the first child when that index does not
+            // exist, is turned on here. The other children keep whatever active state the scene
+            // gave them.
             for (int i = 0; i < transform.childCount; i++)
             {
                 if (i == val)
@@ -84,18 +87,9 @@
             if (select_type == type.wheel)
             {
                 // Shows only the child at the saved rim index. If the saved index is outside the
-                // child range, every child is hidden.
-                int val = playerPrefz.getRIM();
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    if (i == val)
-                    {
-                        transform.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else {
-                        transform.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+                // child range, the first child is shown instead and the pref is left alone.
+                int val = validIndex(playerPrefz.getRIM(), transform.childCount, "rim");
+                showOnlyChild(val);
             }
 
             if (select_type == type.paintJob)
@@ -106,23 +100,14 @@
                 }
                 
                 
-                Material[] localMat = rend.materials;
-               // Works on a copy of the material in slot pr_index, so only this renderer changes.
-               // The saved paint index selects p_texture when texture_ is set, or p_color
-               // otherwise.
-               Material newMat = new Material(localMat[pr_index]);
-
-                int index_pr = playerPrefz.getPaintJob();
-                if (texture_)
-                {
-                    newMat.mainTexture = p_texture[index_pr];
-                }
-                else
-                {
-                    newMat.color = p_color[index_pr];
-                }
-                localMat[pr_index] = newMat;
-                rend.materials = localMat;
+                // The saved paint index selects p_texture when texture_ is set, or p_color
+                // otherwise. An index outside that array falls back to the first entry, and an
+                // empty array leaves the paint as it is.
+                int index_pr = validIndex(playerPrefz.getPaintJob(), paintCount(), "paint");
+                if (index_pr >= 0)
+                {
+                    applyPaint(index_pr);
+                }
             }
         }
 	}
@@ -132,44 +117,37 @@
 	}
 
     /// <summary>
-    /// Does nothing unless this object is a wheel selector. Otherwise it saves val and shows child
-    /// val alone, as Start does.
+    /// Does nothing unless this object is a wheel selector, or when val is not one of its
+    /// children. Otherwise it saves val and shows child val alone, as Start does.
     /// </summary>
     public void tyre_j(int val) {
         if (select_type == type.wheel)
         {
+            if (val < 0 || val >= transform.childCount)
+            {
+                Debug.LogWarning(name + ": rim index " + val + " does not exist, keeping the current rim.");
+                return;
+            }
             playerPrefz.setRIM(val);
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (i == val)
-                {
-                    transform.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
+            showOnlyChild(val);
         }
     }
 
     /// <summary>
-    /// Does nothing unless this object is a paint selector. Otherwise it saves val and applies
-    /// texture or colour val to slot pr_index, as Start does.
+    /// Does nothing unless this object is a paint selector, or when val is outside the paint
+    /// array in use. Otherwise it saves val and applies texture or colour val to slot pr_index,
+    /// as Start does.
     /// </summary>
     public void paint_j(int val) {
         if (select_type == type.paintJob)
         {
+            if (val < 0 || val >= paintCount())
+            {
+                Debug.LogWarning(name + ": paint index " + val + " does not exist, keeping the current paint.");
+                return;
+            }
             playerPrefz.setPaintJob(val);
-
-            int index = val;
-            Material[] localMat = rend.materials;
-            Material newMat = new Material(localMat[pr_index]);
-            if (texture_) newMat.mainTexture = p_texture[index];
-            else newMat.color = p_color[index];
-            localMat[pr_index] = newMat;
-            rend.materials = localMat;
+            applyPaint(val);
         }
     }
     
@@ -192,4 +170,42 @@
     const int total_paint = 3;
     const int total_rim = 5;
 
+    // Turns a saved choice into one this object can show. A saved index outside 0..count-1
+    // falls back to the first option with a warning, and -1 means there is nothing to choose.
+    // The stored pref is not touched, since other objects may have more options.
+    int validIndex(int saved, int count, string what)
+    {
+        if (count <= 0) return -1;
+        if (saved >= 0 && saved < count) return saved;
+        Debug.LogWarning(name + ": saved " + what + " index " + saved + " is outside 0.." + (count - 1) + ", using 0 instead.");
+        return 0;
+    }
+
+    // Number of paint options in the array that paint indexes are read from.
+    int paintCount()
+    {
+        if (texture_) return p_texture == null ? 0 : p_texture.Length;
+        return p_color == null ? 0 : p_color.Length;
+    }
+
+    // Shows the child at index and hides every other child.
+    void showOnlyChild(int index)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.gameObject.transform.GetChild(i).gameObject.SetActive(i == index);
+        }
+    }
+
+    // Works on a copy of the material in slot pr_index, so only this renderer changes.
+    void applyPaint(int index)
+    {
+        Material[] localMat = rend.materials;
+        Material newMat = new Material(localMat[pr_index]);
+        if (texture_) newMat.mainTexture = p_texture[index];
+        else newMat.color = p_color[index];
+        localMat[pr_index] = newMat;
+        rend.materials = localMat;
+    }
+
 }
